On the pending invitations screen, tapping accept or reject twice, or tapping continue or skip twice, starts the work twice. The commands' can-execute checks only look at IsBusy, and these handlers never change anything those checks read. So a second tap can send a duplicate accept or reject request, or run the token refresh and navigation twice. While an accept, reject, skip or proceed is in progress, all four commands should report that they cannot run and ignore new taps. They should become available again when the handler finishes, even if it fails.

Each of the four commands gets its can-execute answer from IsBusy. CanExecuteAcceptInvitationCommand, CanExecuteRejectInvitationCommand and CanExecuteSkipCommand return !IsBusy. CanCompleteProfileSetup returns false when IsBusy is set and otherwise checks the invite statuses. AcceptInvitation calls AcceptInvitationCommand.RaiseCanExecuteChanged() before awaiting the manager, and the comment says this is so bound controls re-check CanExecute while the request is in progress. Nothing in the handler changes IsBusy or any other state before that raise, though. The re-check gets the same true as before. RejectInvitation has the same pattern. Skip and Proceed raise nothing at all.

The result is that the raise before the await does nothing. Say the user taps accept on an invite and taps again before _invitationManager.AcceptInvitation completes. Today CanExecuteAcceptInvitationCommand() still returns true, because IsBusy is false, and the manager is called twice with the same invite. The same holds for reject, and for mixing them, such as accept followed quickly by reject on the same invite. Skip and Proceed both reach CompleteProfileSetup. A double tap there runs IsUserLoggedInAsync twice, which means two registration-token refreshes through ProcessRequest or two _authService.RefreshToken calls, and then replaces the main page twice.

One fix would be to set IsBusy in these handlers. I don't want to, because IsBusy belongs to the base view model. ProcessRequest and ShowLoader/HideLoader probably manage it too. If they clear it in the middle of CompleteProfileSetup, the commands would open up again partway through. I will give this view model its own flag, _isCommandRunning, that only these four handlers set. Every can-execute check reads it alongside IsBusy, so the existing IsBusy behaviour stays as it is and is simply widened.

A small helper, SetCommandRunning, sets the flag and then calls RaiseCanExecuteChanged on all four commands. A running accept should disable reject, skip and continue too, not only itself. Today AcceptInvitation raises only Accept and CompleteProfileSetup, and RejectInvitation raises only Reject and CompleteProfileSetup. Raising all four on both transitions makes that consistent. The raise after the manager call that made CompleteProfileSetupCommand pick up new statuses or InvitationAccepted still happens, because the release call raises it.

Each handler sets the flag before its first await and clears it in a finally block. That way a thrown exception from the manager, the login service or navigation cannot leave the screen with every button disabled. Each handler also returns early if the flag is already set. This covers the case where Execute is called directly without consulting CanExecute, or where the binding has not yet re-queried between two very fast taps. For accept and reject I fold this into the existing pattern test as `_isCommandRunning || inviteObject is not Invite invite`. The invite variable is still definitely assigned after that if, because reaching the code below means both operands were false.

The linked-account-mismatch branch of AcceptInvitation used to return without raising the later can-execute changes. Its comment said so. With the finally block, the flag is now cleared and the commands are re-queried even on that path, after the logout and the replacement of the main page. That only raises events on a page that is being torn down, so it is harmless. I'll reword that comment so it no longer claims the re-query is skipped.

Proceed is the one place where release comes early. In the non-registration branch, SetMainPageAsync is fire-and-forget, so the finally clears the flag while the tabbed page is still being set. That matches what the existing comment already says: Proceed finishes before the page change. The main page is being replaced anyway, so I accept it rather than awaiting a call that was deliberately left unawaited. In the registration branch, the early return sits inside the try, so the finally still runs.

Apart from the can-execute answers while a handler runs, nothing else changes. The manager is called with the same arguments. The telemetry, navigation targets and parameters are the same. CompleteProfileSetup and the deep-link path are untouched. The public CanExecute members keep their names and signatures and only return false in more cases. The comments on CanCompleteProfileSetup and on RejectInvitation need wording updates to describe the new gate.

As a concrete case, take a page not in the registration journey with one invite, and an AcceptInvitation stub that stays pending. Today, invoking AcceptInvitationCommand twice calls the stub twice. RejectInvitationCommand.CanExecute(invite) and CompleteProfileSetupCommand.CanExecute() keep their usual answers while the call is pending. After the fix, the second invocation returns at the guard and the stub is called once. During the pending call, all four CanExecute queries return false. Once the stub completes, Accept, Reject and Skip return true again, and CompleteProfileSetup returns whatever the invite statuses and InvitationAccepted say.

A test should hold the manager call open with a TaskCompletionSource and fire the command twice. It should assert one manager call and false from every CanExecute while the call is pending. Then it should complete the source and assert the commands are enabled again. A second case should make the manager throw and confirm that the flag is cleared afterwards. A third should run Skip twice with a pending refresh and confirm a single navigation.

@@ -65,6 +65,11 @@
         /// switch accounts or just go back.
         /// </summary>
         bool _isInvitedAsAnAccountMember;
+        /// <summary>
+        /// True while an accept, reject, skip or proceed handler is running; every command's
+        /// can-execute check reads it so a second tap cannot start another request or navigation.
+        /// </summary>
+        bool _isCommandRunning;
         readonly IAsyncCommand<object> _acceptInvitationCommand;
         readonly IAsyncCommand<object> _rejectInvitationCommand;
         readonly IAsyncCommand _skipCommand;
@@ -125,11 +130,11 @@
 
         public IAsyncCommand CompleteProfileSetupCommand => _completeProfileSetupCommand;
 
-        public bool CanExecuteAcceptInvitationCommand() => !IsBusy;
-
-        public bool CanExecuteRejectInvitationCommand() => !IsBusy;
-
-        public bool CanExecuteSkipCommand => !IsBusy;
+        public bool CanExecuteAcceptInvitationCommand() => !IsBusy && !_isCommandRunning;
+
+        public bool CanExecuteRejectInvitationCommand() => !IsBusy && !_isCommandRunning;
+
+        public bool CanExecuteSkipCommand => !IsBusy && !_isCommandRunning;
 
         public override async Task InitializeAwareAsync(INavigationParameters navigationParameters)
         {
@@ -218,14 +223,14 @@
         }
 
         /// <summary>
-        /// Enabled when not busy and either every invite has a non-default Status or the manager
-        /// records an acceptance. For example, with two invites, one rejected and one untouched, it
-        /// stays disabled unless InvitationAccepted is set. An empty collection passes because All
-        /// is true for an empty sequence.
+        /// Enabled when not busy, when no other command handler is running, and when either every
+        /// invite has a non-default Status or the manager records an acceptance. For example, with
+        /// two invites, one rejected and one untouched, it stays disabled unless InvitationAccepted
+        /// is set. An empty collection passes because All is true for an empty sequence.
         /// </summary>
         bool CanCompleteProfileSetup()
         {
-            if (IsBusy)
+            if (IsBusy || _isCommandRunning)
             {
                 return false;
             }
@@ -236,40 +241,44 @@
 
         async Task AcceptInvitation(object inviteObject)
         {
-            if (inviteObject is not Invite invite)
+            if (_isCommandRunning || inviteObject is not Invite invite)
             {
                 return;
             }
 
-            // Raised before the awaited call so bound controls re-check CanExecute while the
-            // request is in progress.
-            AcceptInvitationCommand.RaiseCanExecuteChanged();
-            var (isSuccess, isLinkedAccountMismatch) = await _invitationManager.AcceptInvitation(
-                                                                  invite,
-                                                                  UserContext.AccountId,
-                                                                  IsRegistrationJourney);
-
-            if (isSuccess)
-            {
-                AnalyticsService.AccountInvitationAcceptedSuccessTelemetry(EntityType.Unknown);
-
-                // When the accepted invite belongs to a different linked login, the session is
-                // ended and the app restarts at the login welcome page. This path returns without
-                // raising the later can-execute changes.
-                if (isLinkedAccountMismatch)
-                {
-                    await _loginService.LogoutAsync();
-
-                    await NavigationService.ReplaceMainPageWithNavigationPageAsync<ApplicationNavigationPageViewModel, LoginWelcomePageViewModel>();
-
-                    return;
-                }
-            }
-
-            // Re-queried after the manager call because statuses or InvitationAccepted may now
-            // satisfy CanCompleteProfileSetup.
-            CompleteProfileSetupCommand.RaiseCanExecuteChanged();
-            AcceptInvitationCommand.RaiseCanExecuteChanged();
+            // The running flag is set before the awaited call, so bound controls disable every
+            // command while the request is in progress and a second tap cannot send it again.
+            SetCommandRunning(true);
+            try
+            {
+                var (isSuccess, isLinkedAccountMismatch) = await _invitationManager.AcceptInvitation(
+                                                                      invite,
+                                                                      UserContext.AccountId,
+                                                                      IsRegistrationJourney);
+
+                if (isSuccess)
+                {
+                    AnalyticsService.AccountInvitationAcceptedSuccessTelemetry(EntityType.Unknown);
+
+                    // When the accepted invite belongs to a different linked login, the session is
+                    // ended and the app restarts at the login welcome page. The flag is still
+                    // cleared by the finally block on this path.
+                    if (isLinkedAccountMismatch)
+                    {
+                        await _loginService.LogoutAsync();
+
+                        await NavigationService.ReplaceMainPageWithNavigationPageAsync<ApplicationNavigationPageViewModel, LoginWelcomePageViewModel>();
+
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // Re-queries every command after the manager call, which also picks up statuses or
+                // InvitationAccepted that may now satisfy CanCompleteProfileSetup.
+                SetCommandRunning(false);
+            }
         }
 
         async Task CompleteProfileSetup()
@@ -331,57 +340,95 @@
 
         async Task Skip()
         {
-            await CompleteProfileSetup();
+            if (_isCommandRunning)
+            {
+                return;
+            }
+
+            SetCommandRunning(true);
+            try
+            {
+                await CompleteProfileSetup();
+            }
+            finally
+            {
+                SetCommandRunning(false);
+            }
         }
 
         async Task Proceed()
         {
-            if (IsRegistrationJourney)
-            {
-                await CompleteProfileSetup();
+            if (_isCommandRunning)
+            {
                 return;
             }
 
-            // Only a user without an account id switches into the accepted account. A failed
-            // switch, or a user who already had an account, goes back instead.
-            bool isAccepted = _isInvitedAsAnAccountMember;
-
-            if (isAccepted)
-            {
-                isAccepted = await _invitationManager.SwitchAccount();
-            }
-
-            if (isAccepted)
-            {
-                // Not awaited, so Proceed finishes while the main tabbed page is being set.
-                NavigationService.SetMainPageAsync<MainAuthorizedTabbedPageViewModel>().FireAndForgetSafeAsync();
-            }
-            else
-            {
-                await NavigationService.NavigateBackAsync();
+            SetCommandRunning(true);
+            try
+            {
+                if (IsRegistrationJourney)
+                {
+                    await CompleteProfileSetup();
+                    return;
+                }
+
+                // Only a user without an account id switches into the accepted account. A failed
+                // switch, or a user who already had an account, goes back instead.
+                bool isAccepted = _isInvitedAsAnAccountMember;
+
+                if (isAccepted)
+                {
+                    isAccepted = await _invitationManager.SwitchAccount();
+                }
+
+                if (isAccepted)
+                {
+                    // Not awaited, so Proceed finishes while the main tabbed page is being set.
+                    NavigationService.SetMainPageAsync<MainAuthorizedTabbedPageViewModel>().FireAndForgetSafeAsync();
+                }
+                else
+                {
+                    await NavigationService.NavigateBackAsync();
+                }
+            }
+            finally
+            {
+                SetCommandRunning(false);
             }
         }
 
         async Task RejectInvitation(object inviteObject)
         {
-            if (inviteObject is not Invite invite)
+            if (_isCommandRunning || inviteObject is not Invite invite)
             {
                 return;
             }
 
-            // Same pattern as AcceptInvitation: re-query before the request and again after it,
-            // including the completion command.
+            // Same pattern as AcceptInvitation: every command is disabled before the request and
+            // re-queried after it, including the completion command.
+            SetCommandRunning(true);
+            try
+            {
+                bool success = await _invitationManager.RejectInvitation(invite, IsRegistrationJourney);
+
+                if (success)
+                {
+                    AnalyticsService.AccountInvitationRejectedSuccessTelemetry(EntityType.Unknown);
+                }
+            }
+            finally
+            {
+                SetCommandRunning(false);
+            }
+        }
+
+        void SetCommandRunning(bool isRunning)
+        {
+            _isCommandRunning = isRunning;
+            AcceptInvitationCommand.RaiseCanExecuteChanged();
             RejectInvitationCommand.RaiseCanExecuteChanged();
-
-            bool success = await _invitationManager.RejectInvitation(invite, IsRegistrationJourney);
-
-            if (success)
-            {
-                AnalyticsService.AccountInvitationRejectedSuccessTelemetry(EntityType.Unknown);
-            }
-
+            SkipCommand.RaiseCanExecuteChanged();
             CompleteProfileSetupCommand.RaiseCanExecuteChanged();
-            RejectInvitationCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
